Contract filters can take a list of states to keep or a list of states to leave out, and each list has its own SQL parameter name. Federal law, reduction stage, customer and customer region have a parameter name for a single value only, so a query that wants several of them must invent names of its own. Give these four filters the same keep and leave-out parameter names that states have, separate from the single-value ones, and say in the documentation that list values travel as one comma-separated string. Existing names and values must stay as they are.

The class holds the parameter names that the contract queries share, and it treats the contract state differently from everything else. ContractInStates and its NotIn counterpart sit beside the single ContractStateId, so a query can ask for one state, for any of several, or for all but several. FederalLawId, ReductionStageId, CustomerId and CustomerRegionRF are the same sort of filter, a choice from a set, yet each has only its single-value name.

The gap matters because these names are the agreement between the SQL text and the parameter collection. ContractsQuery, for instance, puts FieldNames.FederalLawId both into its condition and into the parameter it passes. A query that wants two federal laws has no shared name to use in that way. It would have to write a literal in two places, or reuse @FederalLawId for a value of another shape, and neither is good.

Reusing the single name is the tempting shortcut, and I reject it. ContractsQuery compares r.[FederalLawID] = @FederalLawId, so that parameter has to stay one value. Putting a list into it would break the comparison or force every query with that condition to change. The state filter already answers this question by keeping its list forms apart from ContractStateId, and I follow it.

For the names I keep the state pair's pattern, with In or NotIn in the middle and a plural at the end: FederalLawInIds and FederalLawNotInIds, ReductionInStages and ReductionNotInStages, CustomerInIds and CustomerNotInIds, CustomerInRegionsRF and CustomerNotInRegionsRF. Each pair goes close to the single name it extends. Every value is the constant's own name behind an "@", as with the neighbouring constants, so nobody has to look up a special spelling.

The format of the value deserves a sentence in the documentation, because a string constant cannot express it. ContractsQuery joins the state lists with a comma before handing them over, so I write that down in the class remarks as the rule for all In and NotIn names. The state comment also gains a mention of the four other filters, so that someone who starts from the states finds the rest.

Take a search for federal laws 1 and 2. Under the present lines the only name on offer is "@FederalLawId", which fits 1 or 2 but not both in an equality test. With the new names the caller passes "1,2" under "@FederalLawInIds", and a caller who wants everything except those two passes the same string under "@FederalLawNotInIds". A search for law 1 alone still uses "@FederalLawId" with the value 1, exactly as now.

These are names only, so no query returns different rows until it adds a condition that uses them. That condition has to split the string on the SQL side, probably in the way the state filter does, and this has to be checked when a query takes the names up. Customer regions need one more check: if a region is held as text that can itself contain a comma, the joined form would be ambiguous. Identifiers do not have that problem.

An empty list is the other edge to keep in mind. Joining no values gives an empty string rather than null, and ContractsQuery passes null for the states only when the list itself is null. Whether an empty list means no filter or no matches is for the query to decide, so I do not put a rule about it into the documentation. The single and list names of one filter are distinct, so both can sit in one command without colliding.

A test can pin this down cheaply by reflecting over the public string constants. Each value should equal "@" plus the constant's name, and no two values should be equal when case is ignored, since SQL Server may treat parameter names that way depending on collation. It is also worth asserting the existing values literally, for example that FederalLawId is still "@FederalLawId" and CustomerRegionRF still "@CustomerRegionRF". Constants are compiled into the assemblies that use them, so a changed value could leave callers out of step.

@@ -8,6 +8,14 @@
     /// <summary>
     /// The names of the SQL parameters that the contract queries pass their filters in.
     /// </summary>
+    /// <remarks>
+    /// A filter on one value and a filter on several values have separate names, so that a query
+    /// can go on comparing the single one with "=".
+    /// <para>
+    /// The In names carry the values to keep and the NotIn names carry the values to leave out.
+    /// Both take their values as one comma-separated string, for example "1,2".
+    /// </para>
+    /// </remarks>
     public static class FieldNames
     {
         public const string ContractName = "@ContractName";
@@ -30,13 +38,25 @@
 
         public const string FederalLawId = "@FederalLawId";
 
+        /// <summary>
+        /// The federal laws to keep, as a comma-separated list of ids. A single law goes in
+        /// FederalLawId.
+        /// </summary>
+        public const string FederalLawInIds = "@FederalLawInIds";
+
+        /// <summary>
+        /// The federal laws to leave out, in the same form as FederalLawInIds.
+        /// </summary>
+        public const string FederalLawNotInIds = "@FederalLawNotInIds";
+
         public const string ContractId = "@ContractId";
 
         public const string ContractStateId = "@ContractStateId";
 
         /// <summary>
         /// ContractInStates and the next constant are the In and NotIn forms of the state filter,
-        /// kept apart from the single ContractStateId.
+        /// kept apart from the single ContractStateId. The filters on federal law, reduction stage,
+        /// customer and customer region have the same two forms beside their single names.
         /// </summary>
         public const string ContractInStates = "@ContractInStates";
 
@@ -56,9 +76,42 @@
 
         public const string ReductionStageId = "@ReductionStageId";
 
+        /// <summary>
+        /// The reduction stages to keep, as a comma-separated list of ids. A single stage goes in
+        /// ReductionStageId.
+        /// </summary>
+        public const string ReductionInStages = "@ReductionInStages";
+
+        /// <summary>
+        /// The reduction stages to leave out, in the same form as ReductionInStages.
+        /// </summary>
+        public const string ReductionNotInStages = "@ReductionNotInStages";
+
         public const string CustomerId = "@CustomerId";
 
         public const string CustomerRegionRF = "@CustomerRegionRF";
+
+        /// <summary>
+        /// The customers to keep, as a comma-separated list of ids. A single customer goes in
+        /// CustomerId.
+        /// </summary>
+        public const string CustomerInIds = "@CustomerInIds";
+
+        /// <summary>
+        /// The customers to leave out, in the same form as CustomerInIds.
+        /// </summary>
+        public const string CustomerNotInIds = "@CustomerNotInIds";
+
+        /// <summary>
+        /// The customer regions to keep, as a comma-separated list. A single region goes in
+        /// CustomerRegionRF.
+        /// </summary>
+        public const string CustomerInRegionsRF = "@CustomerInRegionsRF";
+
+        /// <summary>
+        /// The customer regions to leave out, in the same form as CustomerInRegionsRF.
+        /// </summary>
+        public const string CustomerNotInRegionsRF = "@CustomerNotInRegionsRF";
 
         public const string ParticipantOfferMemberId = "@ParticipantOfferMemberId";
 
